The report options page fails to open when the saved listing search date is one the date picker cannot show, for example a date that was never set. The constructor assigns the saved value to the picker directly, and an out-of-range value throws. The page should open anyway, start at today's date in that case, and keep showing any valid saved date as it does now.

The constructor copies three saved settings into the page's controls. For the date it assigns settings.ListingSearchDate straight to analysisDatePicker.Value. The comment there already admits the weak spot: DateTimePicker.Value throws if the value lies outside the picker's MinDate to MaxDate range. Nothing checks for this. A setting that was never written, or holds a default DateTime, probably arrives as a very early date. That makes the constructor throw, and the wizard cannot move past the provider page. The user has no way to fix it from the interface, because the only control that would write a better date is on the page that fails to build.

I want a small rule for the starting date. If the saved date fits within the picker's range, use it unchanged. If it does not, start from DateTime.Today. I will put this in a private helper that takes the saved date and returns the date to show, and the constructor will call it in place of the raw assignment. I compare against analysisDatePicker.MinDate and MaxDate instead of hard-coded bounds. The exception comes from those exact limits, so the check matches whatever range the picker has, including any later designer change. I considered catching the ArgumentOutOfRangeException around the assignment, but an explicit range check says what is meant and does not hide other failures. Today is the natural fallback because the picker has no other meaningful default and a listing search usually starts from the current date.

The bounds are inclusive. A saved date equal to MinDate or MaxDate is still accepted, since the picker accepts those values itself. I do not normalise the saved value with .Date. A valid saved date with a time part is shown as before, and MarketAnalysisDate still drops the time when it reads the picker back. Settings are not changed in the constructor. The fallback only becomes the stored value when the user presses Next and BeginGetNext writes MarketAnalysisDate back, which matches how the other two options already behave. The other two assignments and the designer defaults they override stay as they are. The existing comment needs rewording, because after the change the out-of-range case no longer throws.

Two examples. Take a saved date of 0001-01-01 00:00. Today that is below the picker's minimum, so the Value setter throws and the page never appears. With the change the picker shows today's date, and after Next settings.ListingSearchDate holds today at 00:00. Now take a saved date of 2006-03-15 14:30. It lies in range, so the page shows 15 March 2006 both before and after the change, and the upload page receives 2006-03-15 00:00.

A test through the wizard helpers should seed ListingSearchDate with DateTime.MinValue and check two things: moving to the options page succeeds, and advancing stores today's date. A second test should keep an in-range date such as 2006-03-15 and confirm it is passed through unchanged.

@@ -19,6 +19,19 @@
     /// </summary>
     private readonly string mcLookupMlsName;
 
+    /// <summary>
+    /// Returns the saved listing search date, or today's date when the saved value lies outside the
+    /// range the date picker can show, such as a date that was never set.
+    /// </summary>
+    private DateTime InitialAnalysisDate(DateTime savedDate) {
+      // The picker's own limits are used rather than fixed dates, because those are the limits
+      // its Value setter enforces.
+      if( savedDate < analysisDatePicker.MinDate || savedDate > analysisDatePicker.MaxDate ) {
+        return DateTime.Today;
+      }
+      return savedDate;
+    }
+
     public override void BeginGetNext() {
       // Settings are updated before the upload page is built. A later visit to this page therefore
       // shows the latest choices.
@@ -55,9 +68,10 @@
       InitializeComponent();
       this.mcLookupMlsName = mcLookupMlsName;
       // These values override the designer defaults, which are unsettled checked and charts
-      // checked. DateTimePicker.Value throws if the saved date is outside the picker's MinDate to
-      // MaxDate range.
-      analysisDatePicker.Value = settings.ListingSearchDate;
+      // checked. DateTimePicker.Value throws if given a date outside the picker's MinDate to
+      // MaxDate range, so a saved date the picker cannot show is replaced by today's date. The
+      // settings keep the old value until BeginGetNext writes the picker's date back.
+      analysisDatePicker.Value = InitialAnalysisDate(settings.ListingSearchDate);
       settledRadioButton.Checked = settings.CountPendingSales;
       chartsCheckBox.Checked = settings.TransferToMarketAnalysisCharts;
     }
